A menu stops reporting whether it is open as soon as someone gives it its own delegate. `IsOpen` then stays false while the menu is on screen and in the moment just after it closes, with nothing to warn the caller. Context menus are set up this way, so code that checks `IsOpen` on them gets a wrong answer. `IsOpen` should be right for every menu whichever delegate is assigned, including inside the delegate's own open and close handlers. Menus that keep their default delegate should behave as they do now, and existing delegates should work without changes.

`IsOpen` is only as good as the thing that writes it, and today there is exactly one writer: the pair of lambdas that the `NSMenu` constructor hands to its default delegate. They set `IsOpen` to true on open and to false on close. The `Delegate` setter, however, is public and simply sends `setDelegate:` with the new handle. An NSMenu has a single delegate, so assigning another one replaces the default, and the lambdas are never called again for that menu.

This is not a theoretical path. The menu manager assigns an `NSMenuDelegate_ContextMenu`, and that class overrides both `MenuWillOpen` and `MenuDidClose`. The raw callbacks do reach those overrides, but nothing on that route touches the menu's state. The native side reports the event correctly, the wrapper receives it together with the menu handle, and the information is then dropped as far as `IsOpen` is concerned.

Take a context menu with such a delegate. It opens, and `MenuWillOpenRawCallback` calls the override. Under the present lines `m_isOpen` never becomes true, so `IsOpen` reads false while the menu is on screen. Say it closes at 12:00:00.000 and someone reads `IsOpen` 20 ms later. The documented answer is true, because that is under 50 ms, but the close time was never stored either, so the answer is false again. With the new lines the first read gives true, the read at 20 ms gives true, and a read at 80 ms gives false.

The right place for the bookkeeping is the two static raw callbacks. They already receive the menu pointer and already resolve it with `GetMenu`, so they can tell the menu directly before passing the event on. The state then depends on the event and not on which delegate happened to receive it. The default delegate loses its lambdas but has to stay, because without any delegate AppKit has nobody to send `menuWillOpen:` and `menuDidClose:` to. It can be built with two null actions.

I considered two other ways. Putting the update into the base `MenuWillOpen` and `MenuDidClose` would rely on every override calling its base, which existing subclasses have had no reason to do. Keeping the default delegate installed natively and forwarding to whatever is assigned would put a managed stand-in in front of the real object, and any further delegate selectors a custom class might answer would no longer reach it. Updating in the callbacks needs nothing from delegate authors.

The private setter cannot be reached from the delegate class, so something has to open up. Rather than make `IsOpen` assignable across the assembly, I turn the setter's two branches into two internal methods, one for opening and one for closing. Only the closing one stores a time, which is the rule the setter already follows. The public getter keeps its expression, so readers see the same property as before.

Order matters inside the callbacks. The menu records its state first and the delegate is called second, so an override that reads `menu.IsOpen` while opening already sees true. An exception in an override cannot leave the state stale either. If the menu handle has no registered wrapper, the lookup presumably gives null, the update is skipped, and the delegate still gets the same null argument as today. If the delegate is the one that is gone, the menu is still updated, whereas at present the whole callback does nothing; the comment there has to say so. This relies on the registry returning the same wrapper that callers hold, which is probably so since the constructor registers `this`, but it deserves a check.

A test should open and close a menu that has a custom delegate whose overrides do not call the base, and assert that `IsOpen` is true during both handlers and while the menu is shown, then false once the 50 ms have passed. The same sequence on a menu with the default delegate should give the same values. Swapping the delegate between two openings is worth a case too, since that is where the state is lost today.

@@ -23,22 +23,28 @@
         /// <remarks>
         /// This property is true while the menu is open. Additionally, if the menu was just closed (less than 50 ms ago) then it will also return true.
         /// </remarks>
-        public bool IsOpen
-        {
-            get => m_isOpen || HasJustClosed;
-            private set
-            {
-                m_isOpen = value;
-
-                // We want to save the time when the menu closed. Required for some extra logic. (IsOpen access in the middle of the frame after the menu closed)
-                if (!value)
-                {
-                    // Only a close records a time; opening the menu leaves the last close time as
-                    // it was.
-                    m_lastCloseTime = DateTime.Now;
-                }
-            }
-        }
+        public bool IsOpen => m_isOpen || HasJustClosed;
+
+        /// <summary>
+        /// Called by the native menuWillOpen: callback, whichever delegate the menu has.
+        /// </summary>
+        internal void TrackOpened()
+        {
+            // Only a close records a time; opening the menu leaves the last close time as it was.
+            m_isOpen = true;
+        }
+
+        /// <summary>
+        /// Called by the native menuDidClose: callback, whichever delegate the menu has.
+        /// </summary>
+        internal void TrackClosed()
+        {
+            m_isOpen = false;
+
+            // We want to save the time when the menu closed. Required for some extra logic. (IsOpen access in the middle of the frame after the menu closed)
+            m_lastCloseTime = DateTime.Now;
+        }
+
          /// <summary>
         /// The menu was closed less than 50ms ago.
         /// </summary>
@@ -51,6 +57,9 @@
         public bool AutoEnablesItems { set => Cocoa.SendVoid(Handle, Cocoa.GetSelector("setAutoenablesItems:"), value); }
         public int Count => Cocoa.SendInt(Handle, Selector.Get("numberOfItems"));
         public IntPtr Handle { get; }
+        /// <summary>
+        /// Replaces the current delegate. IsOpen stays up to date with any NSMenuDelegate.
+        /// </summary>
         public NSMenuDelegate Delegate { set => Cocoa.SendIntPtr(Handle, Selector.Get("setDelegate:"), value.Handle); }
         public string Title { get => Cocoa.FromNSString(Cocoa.SendIntPtr(Handle, Selector.Get("title"))); set => Cocoa.SendVoid(Handle, Selector.Get("setTitle:"), Cocoa.ToNSString(value)); }
 
@@ -63,11 +72,9 @@
             var menuName = Cocoa.ToNSString(name);
             Cocoa.SendIntPtr(Handle, Selector.Get("initWithTitle:"), menuName);
 
-            // The delegate's native menuWillOpen: and menuDidClose: callbacks are what keep IsOpen
-            // up to date.
-            Delegate = new(
-                onMenuWillOpen: () => { IsOpen = true; },
-                onMenuDidClose: () => { IsOpen = false; });
+            // AppKit reports opening and closing only to a delegate, so every menu starts with one.
+            // The native callbacks behind it keep IsOpen up to date; it needs no actions of its own.
+            Delegate = new(onMenuWillOpen: null, onMenuDidClose: null);
 
             // With auto-enabling off, AppKit keeps each item's Enabled value as it was set.
             AutoEnablesItems = false;
@@ -180,12 +187,20 @@
 
         private static void MenuWillOpenRawCallback(IntPtr self, IntPtr cmd, IntPtr menu)
         {
-            // A delegate handle that is no longer registered makes the callback do nothing.
-            GetDelegate(self)?.MenuWillOpen(GetMenu(menu));
+            // The menu records its state first, so IsOpen does not depend on what the delegate does
+            // and is already correct inside MenuWillOpen.
+            var openedMenu = GetMenu(menu);
+            openedMenu?.TrackOpened();
+
+            // A delegate handle that is no longer registered is skipped; the menu is still updated.
+            GetDelegate(self)?.MenuWillOpen(openedMenu);
         }
         private static void MenuDidCloseRawCallback(IntPtr self, IntPtr cmd, IntPtr menu)
         {
-            GetDelegate(self)?.MenuDidClose(GetMenu(menu));
+            var closedMenu = GetMenu(menu);
+            closedMenu?.TrackClosed();
+
+            GetDelegate(self)?.MenuDidClose(closedMenu);
         }
 
         private static NSMenuDelegate GetDelegate(IntPtr delegateHandle)
